When a page of ERP orders holds two orders of different order types that carry the same ErpOrderId, each of them is uploaded with the lines of both. Quantities then count foreign lines, and an empty warehouse can be filled from the wrong document. An order without any lines of its own even goes out carrying the other one's.

Each order should carry only the lines fetched for its own order type. An order left with none should be omitted from the page data, as orders without lines already are. Page order, row count and the amount rule should stay as they are.

The extraction reads a page of headers, then calls the detail procedure once per distinct order type, passing that type and the distinct ErpOrderIds of the headers that have it. So the request for lines is scoped by two things, the type and the id. The result is not. Every call adds its rows to one flat list, orderDetailListTemp, and from that moment nothing records which call a row came from.

The second loop then picks lines for each header by comparing ErpOrderId alone. That is sound only if an ErpOrderId is unique across all order types. The detail procedure takes orderType next to orderIds, which suggests that the id means something only together with the type; probably different kinds of documents are numbered separately on the ERP side. I cannot prove that from this code, but the code should not depend on the opposite either.

Take a page with two headers: type A with ErpOrderId 7 and type B with ErpOrderId 7. The call for A returns two lines with quantities 2 and 3, the call for B returns one line with quantity 4. Under the present lines the flat list holds three rows with id 7, both headers match all three, and OrderItems comes to 9 for each of them. With lines kept to their type, A gets 5 and B gets 4.

The second example is worse, because it invents an order. Suppose the call for A returns nothing and the call for B returns the single line of quantity 4. Today header A still passes the Any check, since B's line carries id 7, and it goes out with a total of 4 that belongs to another document. It should instead be left out of the page data, which is what already happens to a header with no matching rows.

The total is not the only value at risk. A header with an empty or zero WarehouseId takes the warehouse of its first line, and in a mixed list the first line is whichever type was fetched earlier. For the later header that is the other document's line, so the wrong warehouse would be filled in without any sign of it. Correcting the set of lines corrects this too, without touching the fallback itself.

The most obvious repair is to add the type to the comparison, matching a line on both ErpOrderId and OrderTypeCode. I do not want to rely on that, because nothing here shows that RaldalinUploadExtractOrderItem carries a type or that the detail procedure returns one. The caller already knows the type, since it passed it as a parameter, so the safest record of ownership is the call itself.

A dictionary of line lists keyed by order type would also work. It has one awkward corner: a dictionary refuses a null key, whereas the present Distinct over OrderTypeCode lets a null type through and simply makes a call for it. GroupBy accepts null keys as well, so grouping the headers by type keeps that behaviour and needs no intermediate structure.

So I group the headers by OrderTypeCode, fetch the lines for one group, and set OrderDetail on the headers of that group before moving on to the next. AttachOrderDetail does the grouping and matching, and GetOrderDetailList makes the single procedure call. The lists never meet, so rows from one type have no way of reaching a header of another. Within a group the match is still by ErpOrderId with the same comparison as before.

Timing matters here. The second loop replaces OrderTypeCode with the system code as it goes, so any matching by type done inside that loop would be working with a mixture of raw and converted values. Attaching everything before the loop starts avoids that: the grouping sees only raw ERP codes. I leave a short comment at the call to say so, since someone could otherwise be tempted to fold the two steps together again.

The traffic to the database does not change. GroupBy yields its groups in the order in which each type first appears, just as Distinct does, so the calls come in the same sequence, with shopId, orderType and orderIds added in the same order and the same procedure name. The old guard against an empty id list can go, because a group always holds at least one header and therefore at least one id. The check for a null or empty table stays, and in that case the headers of the group simply receive an empty list.

In the page loop, subOrderItems disappears and the loop reads item.OrderDetail directly. It is never null there, because every header of the page belongs to exactly one group and each group assigns a list to all of its headers. The amount rule stays where it is and works on the same line objects: a line with TaxMoney 0 and DisMoney 12.5 still reports 12.5. The lines that used to create the list and copy the rows into it have no work left, since the attached list is already the header's own.

The page loop still runs over orderList and not over the groups. Headers of different types may be interleaved in what the procedure returns, and building the output group by group would reorder the page. Keeping the two loops apart preserves the order for a page such as A, B, A. The row count is still read from the second result table, so it may exceed the number of records delivered, as it already can when a header has no lines.

There is one more difference that I accept deliberately. If the detail procedure, asked for one type, returned a row whose id belongs only to a header of another type, that row is attached today and will not be in future. I consider that the same fault in another form, as the row was not fetched for that header. Two headers that share both the type and the id will still both receive the same lines; nothing here tells them apart, and I do not try to.

A test should use a fake IDataBase that returns two headers with equal ErpOrderId and different types, with distinct rows for each orderType. It should pin down the totals of 5 and 4, the line lists themselves, and a warehouse fallback taken from the header's own first line. A second case should give one of the types an empty table and expect that header to be absent while rowCount keeps the procedure's figure. A third, with interleaved types and no shared ids, should show one detail call per type and an unchanged order of records.

@@ -2,8 +2,9 @@
  * Reads a page of ERP order headers and their lines through stored procedures and turns them into
  * upload records for one shop; it also decides whether a product category is shared.
  * GetSalesWarehousingReceiptList runs the header procedure (or its redo variant) and fetches lines
- * once per distinct order type. It then attaches the lines to their headers by ErpOrderId, maps
- * the type codes through HHOrderIndexHelper and wraps each header together with its raw JSON.
+ * once per distinct order type. The lines of one call go only to the headers of that type, matched
+ * by ErpOrderId. It then maps the type codes through HHOrderIndexHelper and wraps each header
+ * together with its raw JSON.
  * ValidateCategory matches the category id against prefix rules.
  */
 using RALDALIN.Client.Business.Sync.ERP.Interface;
@@ -23,7 +24,7 @@
    public class ExtractOrder : IExtractOrder
     {
         /// <summary>
-        /// 获取 销售 出入库 订单 行
+        /// 获取 销售 出入库 订单 行，明细行只归属于同类型的订单
         /// </summary>
         /// <param name="db"></param>
         /// <param name="pageParam"></param>
@@ -58,47 +59,27 @@
             // single cell holding the total row count, which is read at the end.
             if (ds == null || ds.Tables == null || ds.Tables.Count != 2 || ds.Tables[0].Rows.Count == 0) return data;
             var orderList = ds.Tables[0].ToEntitiyList<RaldalinUploadExtractOrder>(); //订单
-            //订单类型去重，
-            var orderTypeCodeList = orderList.Select(p => p.OrderTypeCode).Distinct();
-            var orderDetailListTemp = new List<RaldalinUploadExtractOrderItem>();
-            // One detail call runs per distinct order type, with that type and the joined distinct
-            // ErpOrderIds of the page's orders of that type; for example, five orders of two types
-            // cost two calls.
-            foreach (var item in orderTypeCodeList)
-            {
-                var subOrderList = orderList.Where(p => p.OrderTypeCode == item);
-                var immput = subOrderList?.Select(p => p.ErpOrderId)?.Distinct();
-                if (immput != null && immput.Count() != 0)
-                {
-                    db.AddInParam("shopId", pageParam.shopId);
-                    db.AddInParam("orderType", item);
-                    db.AddInParam("orderIds", immput.ToJoinSqlString());
-                    var orderDetailList = db.GetDataTableByProc("RALDALIN_Extract_OrderDetailList");
-                    if (orderDetailList != null && orderDetailList.Rows.Count != 0)
-                        orderDetailListTemp.AddRange(orderDetailList?.ToEntitiyList<RaldalinUploadExtractOrderItem>());
-                }
-            }
+            // The lines are attached here, while every OrderTypeCode still holds the raw ERP code;
+            // the loop below overwrites it.
+            AttachOrderDetail(db, pageParam, orderList);
 
             var list = new List<RaldalinExtractOrder>();
             var orderNoTemp = "";
-            // Headers with no matching detail rows are left out of the page data, while rowCount
-            // still comes from the procedure.
+            // Headers with no detail rows of their own order type are left out of the page data,
+            // while rowCount still comes from the procedure.
             foreach (var item in orderList)
             {
-                var subOrderItems = orderDetailListTemp.Where(p => p.ErpOrderId == item.ErpOrderId).ToList();
-                if (subOrderItems != null && subOrderItems.Any())
+                if (item.OrderDetail.Any())
                 {
 
                     //金额相关处理
-                    subOrderItems.ForEach(p =>
+                    item.OrderDetail.ForEach(p =>
                     {
                         // A line with zero or negative TaxMoney takes its DisMoney instead, so
                         // TaxMoney 0 with DisMoney 12.5 reports 12.5.
                         if (p.TaxMoney <= 0)
                             p.TaxMoney = p.DisMoney;
                     });
-                    item.OrderDetail = new List<RaldalinUploadExtractOrderItem>();
-                    item.OrderDetail.AddRange(subOrderItems);
                     // The raw ERP type code is kept in orderNoTemp because OrderTypeCode is
                     // overwritten next, and UpOrderName still needs the original value.
                     orderNoTemp = item.OrderTypeCode;
@@ -116,7 +97,7 @@
                     item.OrderItems = item.OrderDetail.Sum(p => p.Qty);
 
                     // A header whose WarehouseId is empty or 0 takes the warehouse of its first
-                    // line; First cannot fail here because subOrderItems was checked to be
+                    // line; First cannot fail here because OrderDetail was checked to be
                     // non-empty.
                     if (item.WarehouseId.ToInt32IfNullOrEmpty(0) == 0)
                     {
@@ -137,6 +118,51 @@
             data.rowCount = ds.Tables[1].Rows[0][0].ToInt32IfNull(0);
             data.pageCount = pageHelper.getPageCount(data.rowCount, data.pageSize);
             return data;
+        }
+
+        /// <summary>
+        /// 按订单类型获取明细行，并只挂到该类型的订单上
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="pageParam"></param>
+        /// <param name="orderList">OrderTypeCode 必须仍是 ERP 原始单据类型</param>
+        private void AttachOrderDetail(IDataBase db, ExtractQueryPageParam pageParam, IEnumerable<RaldalinUploadExtractOrder> orderList)
+        {
+            // An ErpOrderId is only taken as unique within one order type, so the lines of one
+            // type are never offered to the headers of another. For example, orders 7 of type A
+            // and 7 of type B each get the lines of their own call.
+            foreach (var typeGroup in orderList.GroupBy(p => p.OrderTypeCode))
+            {
+                var orderDetailList = GetOrderDetailList(db, pageParam, typeGroup);
+                // Every header gets a list, which is empty when the type has no line for it.
+                foreach (var item in typeGroup)
+                {
+                    item.OrderDetail = orderDetailList.Where(p => p.ErpOrderId == item.ErpOrderId).ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取同一订单类型下所有订单的明细行
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="pageParam"></param>
+        /// <param name="typeGroup">同一订单类型的订单</param>
+        /// <returns>没有明细时返回空集合</returns>
+        private List<RaldalinUploadExtractOrderItem> GetOrderDetailList(IDataBase db, ExtractQueryPageParam pageParam, IGrouping<string, RaldalinUploadExtractOrder> typeGroup)
+        {
+            var orderDetailList = new List<RaldalinUploadExtractOrderItem>();
+            // One detail call runs per distinct order type, with that type and the joined distinct
+            // ErpOrderIds of the page's orders of that type; for example, five orders of two types
+            // cost two calls.
+            var erpOrderIds = typeGroup.Select(p => p.ErpOrderId).Distinct();
+            db.AddInParam("shopId", pageParam.shopId);
+            db.AddInParam("orderType", typeGroup.Key);
+            db.AddInParam("orderIds", erpOrderIds.ToJoinSqlString());
+            var detailTable = db.GetDataTableByProc("RALDALIN_Extract_OrderDetailList");
+            if (detailTable != null && detailTable.Rows.Count != 0)
+                orderDetailList.AddRange(detailTable.ToEntitiyList<RaldalinUploadExtractOrderItem>());
+            return orderDetailList;
         }
 
         /// <summary>
